A C860 record can say how many records it stands for, but not how much PIS and COFINS its items add up to. Anyone who needs those amounts has to go through the C870 and C880 lists separately and remember to skip items with an empty REG_001, or the amounts stop agreeing with the record counts. A C860 should give its own PIS total and its own COFINS total, covering exactly the items that are counted, and zero when the C860 itself is not counted. Existing counts and record fields must stay as they are.

The parent record already follows a clear rule for counting. A leaf is worth 1 when its REG_001 is non-empty and 0 otherwise, and the parent applies the same test to itself before it adds its children. The amounts have no such treatment. VL_COFINS_013 sits on both C870 and C880 as a plain decimal, VL_PIS_009 is its PIS counterpart, and nothing on the parent brings either of them together.

So a caller who wants the PIS of one C860 must sum two lists of two unrelated types and apply the REG_001 test by hand, on the items and on the parent. Forgetting the test is easy, because the sum still compiles and still looks reasonable. The result then includes money from an item that the counts treat as absent. The rule belongs next to the counts, in the same types.

Take a C860 with REG_001 set and three C870 items whose VL_PIS_009 values are 1.65, 3.30 and 9.90, the last with an empty REG_001, plus one valid C880 at 0.50. Today the record offers no total, and a plain sum over both lists gives 15.35, while the counts ignore the third C870. With TotalPis the record answers 5.45. If the valid items carry 7.60, 15.20 and 2.30 in VL_COFINS_013, TotalCofins answers 25.10, whatever the uncounted item holds.

Now take the same children under a parent whose REG_001 is empty. The count for that parent is 0 without looking at the lists, and both totals should behave the same way, so they return 0 before any list is read. A parent with a valid REG_001 and empty lists also gives 0, since Sum over an empty sequence of decimals is zero. That suits a newly built record, whose constructor creates all the lists.

I want each leaf to decide what it contributes, through ValorPis and ValorCofins, and the parent only to add the answers. The alternative is a Where filter inside each parent total, which would write the REG_001 test on the children four times in the parent, away from the leaf whose state it examines. The counts already split the work this way, with the parent summing what each child reports, so following that split keeps one place per type to look at. It also lets a caller ask a single item for its amount under the same rule.

C870 and C880 differ in how the contribution is worked out: the C880 fields speak of quantities, as QUANT_BC_COFINS_011 and ALIQ_COFINS_QUANT_012 show. I do not recompute anything from bases and rates. The totals take the stated values VL_PIS_009 and VL_COFINS_013, because those are what the record declares, and a recomputed figure could disagree with it through rounding. C890 has no amounts, so it stays out of both sums, and the comment on TotalPis says so to keep the omission from looking like an oversight.

The computed counts are properties, so properties would be the obvious shape for the totals too. I prefer methods here. Record classes like these are probably turned into text somewhere, and if that code walks public properties by reflection, a new decimal property could end up as an extra field in the output. That would still have to be checked for properties, whereas methods leave the set of properties on all of these types exactly as it is.

Nothing existing changes its result. RegistroC010 keeps a list of RegistroC860 and creates it empty, and that goes on compiling and behaving as before. It also suggests where the totals are useful, since a sum across that list becomes one short expression per tax. The counts keep their own code, because rewriting them to share something with the totals would put working behaviour at risk for no gain.

Two comments need to keep up. The opening description speaks only of counts and should mention the totals and the rule they share. The constructor comment explains that QuantRegistros can rely on the lists being there and that a null list makes Sum throw; the totals now rely on the same thing for C870 and C880. A null C890 affects only the count, so the warning should speak of the members that read the list rather than of every member. I leave the null behaviour itself alone, so that totals and counts fail alike.

Tests should pin the mixed example above for both taxes, with a large amount on the uncounted item so that a missing filter shows up clearly. They should also cover a parent with an empty REG_001 and valid children, a new parent with empty lists, and a parent holding only C880 items, which catches a sum that forgets the second list. One more check worth having is that adding a C890 raises QuantRegistros by 1 and leaves both totals where they were.

@@ -3,6 +3,9 @@
  * record count. A leaf reports 1 when its REG_001 is non-empty according to the isEmpty extension
  * and 0 otherwise. The parent applies the same test to itself and, if it passes, adds the three
  * child sums to its own 1. QuantRegistroUnico gives the parent's share without the children.
+ *
+ * The parent also totals the PIS and COFINS values of its C870 and C880 items. The same REG_001
+ * test applies, so the totals cover exactly the items that are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
         public List<RegistroC890> C890 { get; set; }
 
         /// <summary>
-        /// Because all three lists are created here, QuantRegistros can sum them on any newly built
-        /// record. Setting one to null through its setter would make Sum throw.
+        /// Because all three lists are created here, QuantRegistros, TotalPis and TotalCofins can
+        /// sum over them on any newly built record. Setting one to null through its setter would
+        /// make Sum throw in the members that read it.
         /// </summary>
         public RegistroC860()
         {
@@ -61,6 +65,28 @@
                 return
                     (REG_001.isEmpty() ? 0 : 1);
             }
+        }
+
+        /// <summary>
+        /// Sums VL_PIS_009 over the counted C870 and C880 items; C890 carries no amounts.
+        /// Example: C870 items of 1.65 and 3.30, a C870 of 9.90 whose REG_001 is empty and a C880
+        /// of 0.50 give 5.45. An empty parent REG_001 yields 0 without looking at the lists.
+        /// </summary>
+        public decimal TotalPis()
+        {
+            return
+                (REG_001.isEmpty() ? 0 :
+                    C870.Sum(i => i.ValorPis()) + C880.Sum(i => i.ValorPis()));
+        }
+
+        /// <summary>
+        /// Sums VL_COFINS_013 over the same items and under the same rule as TotalPis.
+        /// </summary>
+        public decimal TotalCofins()
+        {
+            return
+                (REG_001.isEmpty() ? 0 :
+                    C870.Sum(i => i.ValorCofins()) + C880.Sum(i => i.ValorCofins()));
         }
 
     }
@@ -83,6 +109,22 @@
         public string COD_CTA_014 { get; set; }
 
         /// <summary>
+        /// What this item adds to the parent's TotalPis: VL_PIS_009, or 0 when REG_001 is empty.
+        /// </summary>
+        public decimal ValorPis()
+        {
+            return (REG_001.isEmpty() ? 0 : VL_PIS_009);
+        }
+
+        /// <summary>
+        /// What this item adds to the parent's TotalCofins, under the same rule.
+        /// </summary>
+        public decimal ValorCofins()
+        {
+            return (REG_001.isEmpty() ? 0 : VL_COFINS_013);
+        }
+
+        /// <summary>
         /// The child count comes from REG_001 alone, so a C870 whose amounts are all zero still
         /// adds 1.
         /// </summary>
@@ -114,6 +156,22 @@
         public decimal VL_COFINS_013 { get; set; }
         public string COD_CTA_014 { get; set; }
 
+        /// <summary>
+        /// What this item adds to the parent's TotalPis: VL_PIS_009, or 0 when REG_001 is empty.
+        /// </summary>
+        public decimal ValorPis()
+        {
+            return (REG_001.isEmpty() ? 0 : VL_PIS_009);
+        }
+
+        /// <summary>
+        /// What this item adds to the parent's TotalCofins, under the same rule.
+        /// </summary>
+        public decimal ValorCofins()
+        {
+            return (REG_001.isEmpty() ? 0 : VL_COFINS_013);
+        }
+
         public int QuantRegistros
         {
             get
